The level-piece helpers accept whatever numbers and names they are given. A bad layout call quietly becomes a broken prefab instead of an error at build time. A floor given right to left turns into an inverted collider. A slope given right to left puts its box above the line rather than under it. A zero-length ride clip has no time to run in. A piece name used twice would make the bonus filter match both pieces. Anim with no clip names fails with a bare index error.

Each of these should fail at once, with a message that names the piece or object and the values at fault. Layouts that are valid today must build exactly as before.

These helpers are the only thing between a line like Floor(p, 19, 21, 4) and the colliders the player actually runs on. At present none of them checks what it receives. Box copies w and h into BoxCollider.size. Floor passes to - from as the width. Slope derives a centre and an angle from the two end points. Anim reads clips[0]. Ride hands seconds straight to the clip length. Effect hands seconds to DisableAfterSeconds. Piece records size and name as given. When the arguments make sense, everything works. When they don't, the result is a prefab that looks plausible and misbehaves in play, and nothing ties the fault back to the call that caused it.

The most misleading case is Slope. The centre is shifted half the thickness along (dy/len, -dx/len), which the comment calls the downward normal. That holds only while dx is positive. Take the Hill descent with its ends swapped, Slope(p, 32, 0, 21, 4). That gives dx = -11, dy = 4 and len ≈ 11.70. The shift comes out as (0.17, +0.47), which points up, and the rotation is atan2(4, -11) ≈ 160°. The box ends up lying on top of the intended line, with its bottom face where the walking surface should be, so the player meets a surface about a unit too high along that stretch. With dx = 0 the box stands upright as a wall, and if both ends coincide, len is 0 and the centre becomes NaN. One condition, bx > ax, excludes all three cases. Every slope in the pieces today runs left to right: 0→19, 21→32 and 0→16.5. So I will refuse any slope whose right end is not to the right of its left end, and name both x values in the message.

Floor has the same direction problem in simpler form. Floor(p, 30, 20) computes a centre of 25 and a width of -10. Unity does not support negative collider sizes and only warns about them, so the piece gets an odd floor rather than an error. Floor(p, 12, 12) builds a zero-width box. I will make Floor require to > from and report both numbers. That wording points at the real mistake better than a complaint about a width the caller never wrote.

Box is the common point under Zone, Floor, Slope, Kill and Ride, so I will also require a positive w and h there. That covers Zone(p, "x", 5, 0), a Kill with a zero height, and the width Slope computes, without repeating the check in each wrapper. Floor keeps its own check only for the clearer message. A Floor call that would pass its own test can never fail the Box test, so the two checks do not double-report. For Box I will throw ArgumentOutOfRangeException with the parameter that is at fault and both numbers in the message. For example: "Box Wall needs a positive width and height, not 0 by 1.2."

Anim currently ends with a comment admitting that a call with no names throws IndexOutOfRangeException. That is a real failure, but it says nothing about which object it came from. Passing an explicit null array would instead fail on the foreach with a NullReferenceException. I will check for a null or empty clips array before the Animation component is added, so a failed call leaves no half-configured component behind. The exception becomes an ArgumentException that names go. The comment has to change to say this. The exception type changes for that one input, and that difference is exactly what is wanted. Every existing caller passes at least one name, including the Verme, Pietre, Christmas Tree and Cavo animations built for the intro, so none of them notices.

Ride sets a.clip.length = seconds, and the comment says LevelClipMotion adds Offset scaled by normalizedTime. A length of 0 leaves normalizedTime with nothing to be a fraction of, and a negative length is meaningless. The rides today use 2.5, 2 and 1.5. I will reject seconds <= 0 before the zone is created, with the ride's name in the message.

Effect is used by death and teleport effects for the player and the copter, with 1.5 or 2 seconds. A zero or negative value would make DisableAfterSeconds switch the effect off before anything shows. A Spawner would then get a copy that appears to play and never does. The same positive check applies here, placed before EngineHost.Prefab, so no stray prefab object is made for a rejected call.

Piece needs two checks. Size is, as its comment says, recorded rather than measured, and a size of 0 or less cannot describe a stretch of level. Name matters because of how bonus is built: it matches prefab names against the safe list with Array.IndexOf. If two pieces shared a name, one safe and one with a trap, the trap piece would slip into the bonus set. So before creating the prefab I will check data.LevelElements for an element whose Prefab.name already equals the new name, and throw if one exists. Running the check before EngineHost.Prefab means a rejected piece leaves no orphaned prefab. Because data is rebuilt at the start of every BuildPieces call, building the same set twice does not trip this check.

I considered clamping or reordering instead of throwing. Floor could swap from and to, and Slope could swap its end points. Swapping is correct for a plain floor, and a swapped slope could be drawn correctly too. But a right-to-left call is almost certainly a typo somewhere in the layout, and silently repairing it hides the typo, while other numbers in the same piece may be wrong in the same way. These helpers run once, at build time, on constant data, so a hard failure costs nothing at runtime and points straight at the line to fix. Logging a warning and carrying on would still ship the broken prefab. Throwing also matches an existing failure mode in the file, the Anim index error, which I am only making explicit.

I also considered checking Pickup's item index against items.Items. I am leaving it out, because the element type and whether the collection is an array or a list are defined elsewhere, and the bad index already fails on that same line. That failure is not silent in the way a bad floor is.

Nothing else has to move. All the exceptions are ArgumentException or ArgumentOutOfRangeException from System, which is already imported. nameof keeps the parameter names in the exceptions correct if a parameter is ever renamed. The checks sit before any object is created or any component is added, so the existing order of children under each prefab stays the same. On the other side, the intro floor Floor(intro, -10, -start) will only pass if start is below 10. That is probably so, since the intro object is placed at start and the floor runs to -start, which points to start being negative. Still, that call is worth confirming once the check is in place. The Kill of a copter hazard passes 3 by 1 and is fine.

A test should build the full set of pieces and show that every valid piece still builds, with the same element count and the same six bonus names as before. It should then pin down each refusal. Floor(p, 30, 20) and Floor(p, 12, 12) should throw. Slope(p, 32, 0, 21, 4) and Slope(p, 5, 0, 5, 3) should throw. Box with w = 0 should throw. Anim with no names should throw ArgumentException rather than an index error. Ride and Effect with seconds = 0 should throw, and so should a second Piece("Gears", ...) call and a Piece with size 0. For each failing call the test should also check that no prefab or Animation was created, which is exactly why the checks come first.

A valid call such as Slope(p, 0, 0, 19, 4) keeps its centre at about (9.60, 1.51) and its angle of about 11.9°. The old and new lines give identical results for every argument set the pieces use today.

@@ -342,6 +342,13 @@
 
     static void Piece(string name, int size, GameDifficulty difficulty, ItemRarity rarity, Action<GameObject> build)
     {
+        // A piece must cover some distance, and its name must be new: bonus picks pieces by prefab
+        // name, so a second piece with a safe name would slip into the bonus set as well. Both
+        // checks run before the prefab is created, so a refused piece leaves nothing behind.
+        if (size <= 0)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "Piece " + name + " needs a positive size.");
+        if (data.LevelElements.Exists(e => e.Prefab.name == name))
+            throw new ArgumentException("A piece named " + name + " is already in the level data.", nameof(name));
         GameObject p = EngineHost.Prefab(name);
         // Size is recorded as given, not measured. Each call in BuildPieces passes the x where its
         // last floor ends.
@@ -363,6 +370,10 @@
     /// <summary>A box collider centred at (x, y), w by h, 4 deep.</summary>
     static GameObject Box(GameObject parent, string name, float x, float y, float w, float h, bool trigger = false)
     {
+        // A zero or negative size gives a collider with no extent or an inverted one. Zone, Floor,
+        // Slope, Kill and Ride all build on Box, so this one check covers their sizes too.
+        if (w <= 0 || h <= 0)
+            throw new ArgumentOutOfRangeException(w <= 0 ? nameof(w) : nameof(h), "Box " + name + " needs a positive width and height, not " + w + " by " + h + ".");
         GameObject go = At(parent, name, x, y);
         BoxCollider b = go.AddComponent<BoxCollider>();
         // The 4 is the depth along z; w and h span x and y.
@@ -380,6 +391,10 @@
 
     static void Floor(GameObject parent, float from, float to, float top = 0)
     {
+        // A floor given right to left, or with both ends at the same x, would reach Box with a
+        // width of zero or less. It is refused here so the message names the ends as written.
+        if (to <= from)
+            throw new ArgumentException("Floor must run left to right, but goes from x " + from + " to x " + to + ".");
         // A box 1 thick, centred 0.5 below top. For example, Floor(p, 19, 21, 4) gives a 2-wide
         // box centred at (20, 3.5).
         Box(parent, "Floor", (from + to) / 2, top - 0.5f, to - from, 1);
@@ -391,6 +406,11 @@
     /// </summary>
     static void Slope(GameObject parent, float ax, float ay, float bx, float by)
     {
+        // The shift below points down only while bx is right of ax. A slope given right to left
+        // would put its box above the line, a vertical one would stand as a wall, and equal ends
+        // would give a length of 0 and a NaN centre, so all three are refused.
+        if (bx <= ax)
+            throw new ArgumentException("Slope must run left to right, but goes from x " + ax + " to x " + bx + ".");
         float dx = bx - ax, dy = by - ay, len = (float)Math.Sqrt(dx * dx + dy * dy);
         // The centre is shifted half the thickness along the downward normal (dy/len, -dx/len), so
         // the top face lies on the line. For the Hill climb, dx 19 and dy 4 give len ≈ 19.42 and a
@@ -412,13 +432,15 @@
     /// <summary>A legacy Animation holding the named clips (1 s each), the first as default.</summary>
     static Animation Anim(GameObject go, params string[] clips)
     {
+        // clips[0] becomes the default, so at least one name is needed. The check runs before the
+        // Animation is added, so a refused call leaves no empty component on go.
+        if (clips == null || clips.Length == 0)
+            throw new ArgumentException("Anim on " + go.name + " needs at least one clip name.", nameof(clips));
         Animation a = go.AddComponent<Animation>();
         // Clips wait for a trigger to play them instead of starting when the object loads.
         a.playAutomatically = false;
         foreach (string c in clips)
             a.AddClip(Ui.Clip(c, 1), c);
-        // clips[0] is read directly, so calling Anim with no names throws
-        // IndexOutOfRangeException.
         a.clip = a.GetClip(clips[0]);
         return a;
     }
@@ -445,6 +467,10 @@
     /// </summary>
     static T Ride<T>(GameObject parent, string name, float dx, float dy, string clip, float seconds) where T : Component
     {
+        // LevelClipMotion scales Offset by the clip's normalizedTime, which needs a clip that
+        // lasts some time. The check comes before the zone, so a refused ride builds nothing.
+        if (seconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Ride " + name + " needs a clip longer than 0 s.");
         // The ride trigger is 1 wide and 3 high at x 6, centred at y 1.5.
         GameObject ride = Zone(parent, name, 6, 1, 3);
         Animation a = Anim(ride, clip);
@@ -463,6 +489,10 @@
     /// <summary>An effect prefab: particles that switch off after `seconds` (a Spawner copy is then free again).</summary>
     static GameObject Effect(string name, float seconds = 1.5f)
     {
+        // With no time to play, DisableAfterSeconds would switch the effect off before it shows,
+        // so such an effect is refused before its prefab is made.
+        if (seconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Effect " + name + " needs to last longer than 0 s.");
         GameObject e = EngineHost.Prefab(name);
         // The particles start playing, and DisableAfterSeconds switches the object off after
         // seconds.
